The HUD has challenge tips for fast spin, max bet and bet, and the senders that hide them are private and handle one tip each. Code that drives the HUD through its public senders should be able to hide all three in one request, with or without the hide animation. It should work fire-and-forget or synchronously and be logged like the other public sends, so no tip is left behind.

The hide helpers for the bet tip, such as SendBetChallengeTipHideTipAnim and SendBetChallengeTipHideTip, each post one event string to _betChallengeTip, either hide_tip_anim or hide_tip. They are private, so a screen that holds the view cannot call them. Even inside the class, hiding every tip takes one call per tip, and it is easy to forget one. The public senders, of which fullReelBtn_dis_Sync is a typical example, already show how an outside request should enter: log, marshal onto Game, then send.

I want one public request for the group, in the same two forms. The alternative is a public pair for each tip and each event, but that is a lot of surface and still leaves the caller to remember all three. Making the existing helpers public is worse, because they neither marshal nor log. So the fan-out goes into a private SendChallengeTipsHide that calls the existing single-tip helpers, and the public methods only decide how it gets onto the right context. The whole group travels in a single marshalled call, so it is not split into three separately queued sends.

The choice between the animated and the plain hide is an argument. I leave it without a default on purpose: in fullReelBtn_dis_Sync a lone false means "do not marshal", and if both arguments were optional, challengeTips_hide_Sync(false) would quietly mean something else. With animate required and marshal optional after it, the caller always states the first, and marshal keeps its usual default of true.

For example, take a caller that wants all tips gone with the animation. At present the nearest helper, SendBetChallengeTipHideTipAnim, sends hide_tip_anim to _betChallengeTip and touches nothing else. With the new method, challengeTips_hide(true) logs "Sending event challengeTips hide_tip_anim" and then sends that string to the fast-spin, max-bet and bet tips in that order. challengeTips_hide_Sync(false, false) sends hide_tip to the same three on the calling thread and writes no log line, which matches the silent direct branch of fullReelBtn_dis_Sync.

A tip that is already hidden still receives the event. Its state machine probably ignores an event that does not apply, but that has to be checked against the component. The tip fields are dereferenced without a check, as in the existing helpers, so the view must be wired before the call. The marshaller must also accept a lambda around a void method, which it probably does since the present lambdas are used only for their effect. A test should pin down that each value of animate delivers exactly one matching event to each of the three tips, that no tip gets the other string, and that the direct form has delivered all three by the time it returns. The single-tip helpers stay as they are, so existing sends do not change.

@@ -220,6 +220,26 @@
             }
         }
         /// <summary>
+        /// Hides the fast-spin, max-bet and bet challenge tips in one marshalled call. animate
+        /// picks hide_tip_anim over hide_tip for all three.
+        /// </summary>
+        public void challengeTips_hide(bool animate) {
+            Log.Info("Sending event challengeTips " + (animate ? "hide_tip_anim" : "hide_tip"));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendChallengeTipsHide(animate));
+        }
+        /// <summary>
+        /// Synchronous form of the group hide. animate has no default, so a lone false cannot be
+        /// mistaken for the marshal flag that comes first in the other _Sync methods.
+        /// </summary>
+        public void challengeTips_hide_Sync(bool animate, bool marshal = true) {
+            if (marshal) {
+                Log.Info("Sending event challengeTips " + (animate ? "hide_tip_anim" : "hide_tip"));
+                Pulse.ContextMarshaller.Marshal(Game, () => SendChallengeTipsHide(animate));
+            } else {
+                SendChallengeTipsHide(animate);
+            }
+        }
+        /// <summary>
         /// Relay for the info button's Clicked event. The log line is written even when nothing is
         /// subscribed, and the null-conditional invoke turns an empty InfoBtnClicked into a no-op
         /// instead of a NullReferenceException. Overrides that skip base lose both the log line and
@@ -415,6 +435,21 @@
                 private void SendBetChallengeTipHideTip() { _betChallengeTip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tip")); }
                 private void SendBetChallengeTipHideTipSync() { _betChallengeTip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_tip")); }
                 /// <summary>
+                /// Sends the same hide event to all three challenge tips. A new challenge tip has
+                /// to be added to both branches.
+                /// </summary>
+                private void SendChallengeTipsHide(bool animate) {
+                    if (animate) {
+                        SendFastSpinChallengeTipHideTipAnim();
+                        SendMaxBetChallengeTipHideTipAnim();
+                        SendBetChallengeTipHideTipAnim();
+                    } else {
+                        SendFastSpinChallengeTipHideTip();
+                        SendMaxBetChallengeTipHideTip();
+                        SendBetChallengeTipHideTip();
+                    }
+                }
+                /// <summary>
                 /// _maxBetTooltip takes seven event names: plain show and hide, separate show and
                 /// hide pairs for maxbetPlus and for xtreme, and default.
                 /// </summary>
